The server, other and skill debug windows on the battle screen get in each other's way. They can be open on top of one another. Opening the skill window stops world time, and skipping to the boss or ending the mission from the debug menu leaves it stopped. Hiding and re-showing the debug display can also bring up windows that were closed.

Only one of the three should be open at a time, with time stopped only while the skill window is open. Skipping or ending the mission should close them all. Hiding should close the open window, and showing again should bring back just that one.

The three window buttons each know only about their own window. OnBtnOtherSetting and OnBtnServerSetting flip the activeSelf of a single object. OnBtnSkillSetting does the same for objSkillMenuWindow, but it also calls SetStopTime on the way in and SetDefaultTime on the way out. Nothing ties the three together, so any combination of them can be open at once.

The time stop is what turns this from untidy into misleading. World time goes back to default in only one place here, the closing branch of OnBtnSkillSetting. Anything else that moves the battle along while the skill window is open leaves time stopped. OnBtnSkip destroys the follower enemies and calls ChangeBoss without looking at the windows, and OnBtnMaxSkip does the same after it sets the follower totals. OnResult goes straight to MissionEnd.

A concrete sequence shows it. Say all windows are closed and I press the skill button: active is false, SetStopTime runs and the skill window opens. Then I press the other button: objOtherDebugMenuWindow becomes active while the skill window stays active and time stays stopped. Then I skip: ChangeBoss runs with both windows still up and no call to SetDefaultTime. Whoever is testing the boss part then has to remember that a debug window is what froze it.

With the behaviour I want, the same three presses go differently. The skill button stops time and opens its window. The other button first closes the skill window, which puts time back to default, and then opens its own. The skip closes that window too, so ChangeBoss runs with no debug window open and no time stop left over from the skill window.

OnDraw has a related fault. It flips isDraw and pushes that one value onto every object in isDrawObjectList. If one of the windows is in that list, its own state is lost. Take a server window that is in the list and closed: the first press sets isDraw to false and deactivates an object that is already inactive, and the second sets it to true and opens a window nobody asked for. If the skill window is in the list, the second press opens it without stopping time. Which objects are in the list is set up in the scene, so that still has to be checked, but the code should be right either way.

The cause in all these cases is the same: opening and closing a window is not one operation with one owner. So I want a single path for opening and a single path for closing, with the time handling inside them, and every button going through those. Opening closes the others first. Closing does nothing if the window is not open, so time is put back only when the skill window was really up, and a plain skip with nothing open makes no extra call on WorldTimeManager.

I considered a smaller fix, calling SetDefaultTime directly in the skips and in OnResult. That would unfreeze the battle but leave the skill window on screen with time running. The next press of the skill button would then close the window instead of stopping time. The window and the time stop belong together, so closing the window is the right way to resume.

I also considered keeping a field that records the current window and trusting it. I prefer to read activeSelf each time, as the buttons do now, because the window fields are public and other code may switch the objects directly. A remembered value could then disagree with the screen. The only thing I need to store is which window was closed by hiding the display, since that cannot be read back from the objects.

For hiding, the order matters. I look up the open window, close everything, and only then record it, because closing everything also clears the record. Clearing there is deliberate. If someone hides the display with the skill window open and then skips to the boss, showing the display again must not bring that window back and stop time in the middle of the boss part. If a button outside the hidden objects opens another window in the meantime, that newer window wins and the old record is dropped as well.

While the display is hidden with the skill window closed, time runs. That differs from today, where a skill window outside the list stays up and keeps time stopped. I think it is the consistent reading: time is stopped because that window is open. Showing the display again goes through the same opening path, so the window comes back together with the time stop. The loop in OnDraw passes over the three windows and handles every other object in the list as it does now.

One new risk comes from the buttons touching each other's windows. Today the server button works even if the skill window was never assigned in some scene, because it never looks at it. Once opening one window closes the others, an unassigned one would throw. So the check for whether a window is open treats a missing object as closed. Pressing the button of a window that is itself missing still fails, as it does today, which is useful for spotting a broken scene.

The two skips run the same opening steps after their own preparation: destroy the pooled follower objects, then ChangeBoss, then fetch the boss effect manager. Both now need the windows closed beforehand, so I want those steps in one shared method instead of repeating the closing in two copies. OnBtnMaxSkip still sets its totals first. The order inside the shared part stays as it is in OnBtnSkip, with the closing placed ahead of it so the boss part does not begin while the skill window still holds time.

The button handlers keep their names and signatures, since buttons are probably wired to them by name in the scene. BossDebugMenu creates, parents and destroys objDebugMenuWindow itself, so I leave that large menu out of the group. Making it exclusive with the rest would mean closing something another class manages. Its use of this component is not affected.

A test should pin down a few sequences. Opening each window in turn leaves exactly one active, and time is stopped only after the skill button. Pressing the same button twice ends with the window closed and time at default. Either skip, or the result button, pressed with the skill window open ends with no window active and time at default. Hiding and showing with a window open brings back that one alone, and with nothing open it opens nothing, even when all three are in isDrawObjectList. Hiding, skipping and showing again should also leave all three closed.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// バトル画面デバッグ用
+    /// (サーバー、その他、スキルのウィンドウは同時に一つだけ開く)
     /// </summary>
     public class MissionBattleDebugViewController : MonoBehaviour {
         /// <summary>サーバー使用</summary>
@@ -47,6 +48,8 @@
         private List<GameObject> isDrawObjectList = new List<GameObject>();
         /// <summary>表示非表示</summary>
         private bool isDraw = true;
+        /// <summary>非表示にした時に開いていたウィンドウ(なければnull)</summary>
+        private GameObject hiddenWindow = null;
         
         void Awake() {
             bool checkFlag = false;
@@ -68,19 +71,12 @@
         /// デバッグメニュー(小)表示
         /// </summary>
         public void OnBtnOtherSetting() {
-            objOtherDebugMenuWindow.SetActive(!objOtherDebugMenuWindow.activeSelf);
+            ToggleWindow(objOtherDebugMenuWindow);
         }
 
         public void OnBtnSkip() {
             Debug.Log("OnBtnSkip");
-            BaseSingleton<FollowerEnemyManager>.Instance.FollowerEnemyPoolObjectDestroy();
-            BaseSingleton<MissionBattleManager>.Instance.part_changer.ChangeBoss();
-            BossPart.BossEffectManager manager = BossPart.BossEffectManager.Get();
-            manager.CreateExlosiveSmokeSmall();
-
-            if (MissionBattleManager.IsTutorial) {
-                FollowerTutorialScene1.Get().SelfActiveOff();
-            }
+            SkipToBoss();
         }
 
         public void OnRushGaugeMax() {
@@ -141,6 +137,8 @@
         }
 
         public void OnResult() {
+            // スキルウィンドウによる時間停止を残したまま終了しない
+            CloseAllWindows();
             MissionPageUtil.MissionEnd(true, null, null);
         }
 
@@ -162,6 +160,15 @@
             BaseSingleton<MissionScoreBoard>.Instance.FollowerPointCP = cp;
             BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.SetGFollower(gold);
             BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.SetCPFollower(cp);
+            SkipToBoss();
+        }
+
+        /// <summary>
+        /// フォロワーパートを終わらせてボスパートへ移る
+        /// </summary>
+        private void SkipToBoss() {
+            // スキルウィンドウによる時間停止をボスパートに持ち越さない
+            CloseAllWindows();
             // フォロワー関連のものを全部破棄
             BaseSingleton<FollowerEnemyManager>.Instance.FollowerEnemyPoolObjectDestroy();
             BaseSingleton<MissionBattleManager>.Instance.part_changer.ChangeBoss();
@@ -176,7 +183,7 @@
         /// サーバーモード用
         /// </summary>
         public void OnBtnServerSetting() {
-            objServerDebugMenuWindow.SetActive(!objServerDebugMenuWindow.activeSelf);
+            ToggleWindow(objServerDebugMenuWindow);
         }
 
         /// <summary>
@@ -210,23 +217,125 @@
         /// </summary>
         public void OnBtnSkillSetting() {
             DebugUtils.Log("OnBtnSkillSetting..");
-            bool active = objSkillMenuWindow.activeSelf;
-            if (active) {
+            ToggleWindow(objSkillMenuWindow);
+        }
+
+        /// <summary>
+        /// 同時に一つだけ開くウィンドウの一覧
+        /// </summary>
+        private GameObject[] GetWindows() {
+            return new GameObject[] {
+                objServerDebugMenuWindow,
+                objOtherDebugMenuWindow,
+                objSkillMenuWindow,
+            };
+        }
+
+        /// <summary>
+        /// 一覧にあるウィンドウかどうか
+        /// </summary>
+        private bool IsWindow(GameObject obj) {
+            foreach (GameObject window in GetWindows()) {
+                if (window == obj) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ウィンドウが開いているかどうか(未設定のものは閉じている扱い)
+        /// </summary>
+        private bool IsOpen(GameObject window) {
+            return window != null && window.activeSelf;
+        }
+
+        /// <summary>
+        /// 開いているウィンドウを返す(なければnull)
+        /// </summary>
+        private GameObject FindOpenWindow() {
+            foreach (GameObject window in GetWindows()) {
+                if (IsOpen(window)) { return window; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ウィンドウの開閉を切り替える
+        /// </summary>
+        private void ToggleWindow(GameObject window) {
+            if (IsOpen(window)) {
+                CloseWindow(window);
+            } else {
+                OpenWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// 他のウィンドウを閉じてから開く(スキルの場合は時間を止める)
+        /// </summary>
+        private void OpenWindow(GameObject window) {
+            CloseAllWindows();
+            if (window == objSkillMenuWindow) {
+                WorldTimeManager.instance.SetStopTime();
+            }
+            window.SetActive(true);
+        }
+
+        /// <summary>
+        /// 開いていれば閉じる(スキルの場合は時間を元に戻す)
+        /// </summary>
+        private void CloseWindow(GameObject window) {
+            if (!IsOpen(window)) { return; }
+            if (window == objSkillMenuWindow) {
                 WorldTimeManager.instance.SetDefaultTime();
-            } else {
-                WorldTimeManager.instance.SetStopTime();
-            }
-            objSkillMenuWindow.SetActive(!active);
+            }
+            window.SetActive(false);
+        }
+
+        /// <summary>
+        /// ウィンドウを全部閉じる(再表示の時に開き直す予定も取り消す)
+        /// </summary>
+        private void CloseAllWindows() {
+            foreach (GameObject window in GetWindows()) {
+                CloseWindow(window);
+            }
+            hiddenWindow = null;
         }
 
         /// <summary>
         /// デバッグメニュー(大)表示非表示起動ボタン
+        /// (非表示にした時に開いていたウィンドウは、再表示の時に開き直す)
         /// </summary>
         public void OnDraw() {
             isDraw = !isDraw;
+            if (!isDraw) {
+                HideOpenWindow();
+            }
             foreach (GameObject obj in isDrawObjectList) {
+                // ウィンドウの開閉は下の処理に任せる
+                if (IsWindow(obj)) { continue; }
                 obj.SetActive(isDraw);
             }
+            if (isDraw) {
+                RestoreHiddenWindow();
+            }
+        }
+
+        /// <summary>
+        /// 開いているウィンドウを覚えてから閉じる
+        /// </summary>
+        private void HideOpenWindow() {
+            GameObject openWindow = FindOpenWindow();
+            // CloseAllWindowsで消えるので、閉じた後に覚える
+            CloseAllWindows();
+            hiddenWindow = openWindow;
+        }
+
+        /// <summary>
+        /// 非表示にした時に閉じたウィンドウを開き直す
+        /// </summary>
+        private void RestoreHiddenWindow() {
+            if (hiddenWindow == null) { return; }
+            OpenWindow(hiddenWindow);
         }
     }
 }
